Post-simulation steps are only protected while they execute. If creating a step throws, the exception escapes: the automatic run ends and later steps never run, and a manual run hands the exception to its caller. Prompt steps are also asked about before we know they can be created, so a user can answer Yes and have nothing happen.

A step that cannot be created should be logged and shown in an error box, on both paths, and later steps should still run. Users should only be asked about steps that can start. Manual steps stay untouched by the automatic run.

The doc comment on ExecuteAndReport makes a promise: a failing step shows an error box and does not stop the later steps in Run's loop. That holds only for exceptions thrown inside ExecuteAndReport. Its step parameter is an IPostSimulationStep that already exists, so whatever happens while that object is being made happens before the protection starts.

In Run the creation is a bare call, var step = PostSimStepCatalog.Create(config), with no try around it at that point. If it throws, control leaves the loop and the entries after the broken one are never reached. RunStepManually has the same bare call, so there the exception goes up to whoever called it. I know the manual-run code calls RunStepManually(cfg, context) as a plain statement; whether something above it catches exceptions still has to be checked, but this class is the one that owns reporting and should not depend on that.

The second weakness is the order of the question and the creation. ShouldRunAfterSimulation comes first and, for a prompt step, shows the message box. Only after a Yes does Run call Create, and if the catalog returns null the loop moves on without a dialog. The comment there says the catalog has already logged a warning, which helps someone reading the log but not the person who just clicked Yes. Both weaknesses have the same root: creation is treated as a formality when it is really the first point at which a step can fail.

Take two enabled automatic entries, A and B, where creating A throws an exception whose message is "Bad path". Under the present lines, ShouldRunAfterSimulation returns true for A, Create throws, and neither A nor B executes; no box from this class appears. Under the new lines TryCreateStep catches the exception, logs it, shows "The post-simulation action 'A' could not be started:" followed by "Bad path", and returns false. Run continues with B, which is created and executed normally.

Now take a single enabled prompt entry whose step type the catalog does not know. Today the user gets the Yes/No question, and Yes leads to a null step and a silent continue, while No leads to the "not run after simulation" log entry. With the new order the null step is found first and the entry is skipped before any question. The catalog's warning is then written whichever answer the user would have given, which I think is more honest than a log entry that depends on a pointless click.

The simplest alternative would be to wrap the whole loop body in a try. That would keep the loop alive, but it would do nothing for the manual path and nothing for the misplaced question. It would also mix the confirmation and the creation into one catch, so the log could no longer tell which of those two stages went wrong.

Another option would be to hand the configuration to ExecuteAndReport and let it create the step inside its own try. That fixes the exception on both paths in one stroke, yet it forces creation to come after the question, which is exactly the order I want to reverse. It would also have to cope with a null step differently for each caller, since the automatic path stays quiet and the manual path tells the user. A separate creation stage keeps those two reactions where they are today.

So TryCreateStep has three outcomes. It returns false when creation threw, and by then the failure has been logged and shown. It returns true with a usable step in the normal case. It returns true with a null step when the type is unknown, leaving the reaction to the caller. I keep the last two apart from the first because merging null into false would show the manual user an error box followed by the unknown-type message, or would lose one of them.

Manual steps need care once creation moves ahead of the trigger decision. If Run created every enabled entry first, a manual step with a broken configuration would raise an error box after each simulation although nobody asked for it. I therefore test for PostSimTrigger.Manual before creating anything, and such an entry only produces the same "not run after simulation" log line it produces now. That line is also needed when a user declines, so it goes into LogNotRun rather than being written twice.

With manual entries gone by then, the remaining decision is only whether to ask. ConfirmRun says that better than the old name: Automatic returns true, and Prompt or any unlisted trigger value falls through to the question as it does at present. The Manual case disappears from the switch because Run has handled it, and a comment says so, since a manual entry reaching the method would now be asked about. It takes the name as a parameter because Run already has it. The prompt still reads context.OwnerWindow directly, and the comment about needing a non-null context stays true.

The error box moves into ShowFailure so that both stages look the same. For execution failures the outcome passed in is "failed", which gives exactly the present text, caption, button and icon. For creation the outcome is "could not be started", because telling someone that an action failed suggests it may have done part of its work. The two log messages stay separate templates as well, so a reader of the log can tell a bad configuration from a step that broke halfway.

One consequence of the new order is that a prompt step is created even when the user then answers No, and the object is simply dropped. Create receives only the configuration, so it probably just builds an object and leaves the real work to execution, but it is worth checking that no step opens a file or acquires something in its constructor. The other consequence is that a prompt step with a broken configuration shows its error box without a question first. I consider that right, because the user has enabled it and expects to be asked, so its absence needs an explanation.

On the calling side nothing has to change: both public methods keep their signatures and still return nothing. What a manual caller would notice is that a creation exception no longer reaches it; the user sees the error box and the method returns. If some caller relies on catching that exception to show its own message, that code would go quiet, though I think this is unlikely given that execution failures are already swallowed here.

Tests should pin down the order and the isolation. A first entry whose creation throws must not prevent the second from executing, an unknown prompt step must produce no question, a manual entry must not be created by the automatic run, and a declined prompt must be logged and not executed. The static catalog and the direct MessageBox calls make this awkward to automate, so part of it is probably best checked by hand with a deliberately broken configuration. I would also confirm that the box for an execution failure reads word for word as before.

@@ -1,11 +1,11 @@
 /*
  * Executes configured post-simulation steps and reports their outcome to the log and, on failure,
  * to the user. Run is the automatic path after a simulation builds its report. It walks the saved
- * steps in list order, skips disabled ones and asks ShouldRunAfterSimulation whether each step's
- * trigger allows it, which may show a Yes/No prompt. RunStepManually is the button path for one
- * step and ignores the trigger. Both paths create the step through PostSimStepCatalog and funnel
- * execution into ExecuteAndReport, which turns results and exceptions into log entries and message
- * boxes.
+ * steps in list order, skips disabled and manual ones, creates each remaining step and only then
+ * asks ConfirmRun, which may show a Yes/No prompt. RunStepManually is the button path for one step
+ * and ignores the trigger. Both paths create the step through TryCreateStep and funnel execution
+ * into ExecuteAndReport. Exceptions from either stage are logged and shown in a message box, so a
+ * broken step does not stop the ones after it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +19,9 @@
         /// <summary>
         /// Run all enabled post-simulation steps after a simulation report is
         /// built: automatic steps run, prompt steps ask first, manual steps
-        /// are not run here.
+        /// are not run here. A step whose creation fails is reported and the
+        /// steps after it still run. The user is only asked about steps that
+        /// could be created.
         /// </summary>
         public static void Run(PostSimulationContext context)
         {
@@ -53,17 +55,27 @@
                 }
                 // Disabled entries are skipped before the trigger is checked, so a disabled prompt
                 // step never asks the user.
-                if (!ShouldRunAfterSimulation(config, context))
-                {
-                    Log.Information("Post-simulation step '{Name}' not run after simulation (trigger {Trigger}).",
-                        name, config.Trigger);
+                // Manual steps are not even created here, so a broken one stays quiet until the
+                // user runs it from the button.
+                if (config.Trigger == PostSimTrigger.Manual)
+                {
+                    LogNotRun(name, config);
                     continue;
                 }
 
-                var step = PostSimStepCatalog.Create(config);
+                // The step is created before the user is asked, so the question only appears for
+                // an action that can be started. TryCreateStep has already reported a failure.
+                IPostSimulationStep step;
+                if (!TryCreateStep(name, config, context, out step)) continue;
                 // Unknown step types are skipped here without a dialog. The catalog has already
                 // logged a warning for them.
                 if (step == null) continue;
+
+                if (!ConfirmRun(name, config, context))
+                {
+                    LogNotRun(name, config);
+                    continue;
+                }
 
                 ExecuteAndReport(name, step, context);
             }
@@ -76,7 +88,9 @@
             // passes can be run by hand.
             if (config == null) return;
             string name = StepName(config);
-            var step = PostSimStepCatalog.Create(config);
+            // TryCreateStep has already told the user about a failure, so nothing is left to do.
+            IPostSimulationStep step;
+            if (!TryCreateStep(name, config, context, out step)) return;
             // Unlike the automatic path, the manual path tells the user when the step type is
             // unknown.
             if (step == null)
@@ -92,8 +106,31 @@
         }
 
         /// <summary>
-        /// Every exception from the step is caught here. A failing step therefore shows an error
-        /// box and does not stop the later steps in Run's loop.
+        /// Create the step for one configured entry. Returns false when the creation threw; the
+        /// failure has then been logged and shown. Returns true with a null step when the catalog
+        /// does not know the step type, and leaves the reaction to the caller.
+        /// </summary>
+        private static bool TryCreateStep(string name, PostSimulationStepConfig config,
+            PostSimulationContext context, out IPostSimulationStep step)
+        {
+            step = null;
+            try
+            {
+                step = PostSimStepCatalog.Create(config);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Post-simulation step '{Name}' could not be created.", name);
+                ShowFailure(name, "could not be started", ex, context);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Every exception from executing the step is caught here, as TryCreateStep does for its
+        /// creation. A failing step therefore shows an error box and does not stop the later steps
+        /// in Run's loop.
         /// </summary>
         private static void ExecuteAndReport(string name, IPostSimulationStep step, PostSimulationContext context)
         {
@@ -122,12 +159,21 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Post-simulation step '{Name}' failed.", name);
-                MessageBox.Show(context?.OwnerWindow,
-                    "The post-simulation action '" + name + "' failed:" + Environment.NewLine + Environment.NewLine + ex.Message,
-                    "Post-Simulation Action - " + name,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
+                ShowFailure(name, "failed", ex, context);
+            }
+        }
+
+        /// <summary>
+        /// Error box for a step that threw while it was created or executed. The outcome completes
+        /// the sentence that starts with the action's name.
+        /// </summary>
+        private static void ShowFailure(string name, string outcome, Exception ex, PostSimulationContext context)
+        {
+            MessageBox.Show(context?.OwnerWindow,
+                "The post-simulation action '" + name + "' " + outcome + ":" + Environment.NewLine + Environment.NewLine + ex.Message,
+                "Post-Simulation Action - " + name,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -140,19 +186,23 @@
             return PostSimStepCatalog.DisplayNameFor(config.StepType);
         }
 
-        private static bool ShouldRunAfterSimulation(PostSimulationStepConfig config, PostSimulationContext context)
-        {
-            // Automatic runs without asking and Manual never runs here. Prompt, and any trigger
-            // value not listed, asks the user first.
+        /// <summary>Log entry for a manual step, or one the user declined, in the automatic run.</summary>
+        private static void LogNotRun(string name, PostSimulationStepConfig config)
+        {
+            Log.Information("Post-simulation step '{Name}' not run after simulation (trigger {Trigger}).",
+                name, config.Trigger);
+        }
+
+        private static bool ConfirmRun(string name, PostSimulationStepConfig config, PostSimulationContext context)
+        {
+            // Automatic runs without asking. Prompt, and any trigger value not listed, asks the
+            // user first. Run has already dropped manual steps before it gets here.
             switch (config.Trigger)
             {
                 case PostSimTrigger.Automatic:
                     return true;
-                case PostSimTrigger.Manual:
-                    return false;
                 case PostSimTrigger.Prompt:
                 default:
-                    string name = StepName(config);
                     // context.OwnerWindow is read directly, so this prompt path needs a non-null
                     // context.
                     var answer = MessageBox.Show(context.OwnerWindow,
